The stack merge diagnostics stay silent when two partly filled piles of the same item are kept apart and only one of them has its drop prefab set. Such piles should be reported together under the prefab name, with the missing prefab given as a reason, because this is a case the log should explain. If the prefab cannot be determined unambiguously, the pile should keep its present grouping.

The partly filled piles are grouped by `Key`, which returns the prefab name when `m_dropPrefab` is set and `m_shared.m_name` when it is null. These are two different kinds of name, so they rarely match even for the same item. A pile that has lost its prefab therefore lands in a different group from its siblings. If each group then holds one pile, `piles.Length < 2` skips both, and the diagnostics say nothing about two piles that visibly stay apart.

Take two piles whose shared name is `$item_wood` and whose maximum stack is 50: one holds 12 with the prefab `Wood`, the other holds 30 with a null prefab. Today the keys are `Wood` and `$item_wood`, so there are two groups of one pile and no report. With the change both keys are `Wood`, the group has two piles, and `details` contains "missing prefab on some piles". Without that reason, `details` could end up as "no differing stack fields", which would be misleading here.

Grouping everything by `m_shared.m_name` would be simpler, but it would change the name of every group that has a prefab today, and it would join different prefabs that share a display name. I prefer to keep the prefab name as the key and only resolve the piles that lack one. For that I collect, from the same partly filled piles, which prefab name goes with each shared name. A pile without a prefab borrows that name only if it is unique. If piles with prefabs `A` and `B` both carry the shared name `$item_x`, a third pile without a prefab could belong to either, so it stays under `$item_x` as it does now.

A null shared name needs care. `GroupBy` accepts a null key, but a `Dictionary` lookup with a null key throws, so both the collecting loop and `Key` have to avoid that lookup. Piles that all lack a prefab still group by shared name, and they do not get the new reason, since it requires a mix within the group. One visible consequence is that two piles without a prefab, which form their own group today, join the prefab group when a partly filled sibling with a prefab exists. Full piles are filtered out before the names are collected, so they do not supply a prefab name. I still have to check whether `InventoryStackDiagnosticRules.Differences` already mentions the prefab; if it does, the line is slightly redundant but not wrong.

A test should pin down the mixed pair from the example, including the `Wood` key and the new reason. It should also cover the ambiguous case with `A` and `B`, a pair where both prefabs are null, and a pair where both are set, with the last two not gaining the reason. A pile with neither a prefab nor a shared name should get through grouping without an exception.

@@ -40,14 +40,18 @@
 	{
 		// Full piles are skipped because only piles with room left could have merged; piles
 		// without shared data or with no items are skipped too.
-		var groups = inventory.GetAllItems()
+		var unfilled = inventory.GetAllItems()
 			.Where(item => item?.m_shared != null && item.m_stack > 0 && item.m_stack < item.m_shared.m_maxStackSize)
-			.GroupBy(Key, StringComparer.Ordinal);
+			.ToArray();
+		var prefabs = PrefabNames(unfilled);
+		var groups = unfilled.GroupBy(item => Key(item, prefabs), StringComparer.Ordinal);
 		foreach (var group in groups)
 		{
 			var piles = group.OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x).ToArray();
 			if (piles.Length < 2) continue;
 			string details = InventoryStackDiagnosticRules.Differences(piles);
+			if (piles.Any(item => item.m_dropPrefab is null) && piles.Any(item => item.m_dropPrefab is not null))
+				details = AddReason(details, "missing prefab on some piles");
 			if (piles.Any(item => !InventoryActions.Movable(item, player))) details = AddReason(details, "protected pile");
 			if (piles.Any(item => !InventoryStackRules.MayStack(item))) details = AddReason(details, "protected payload");
 			if (details.Length == 0) details = "no differing stack fields";
@@ -58,9 +62,29 @@
 		}
 	}
 
-	static string Key(ItemDrop.ItemData item)
+	/// <summary>
+	/// Maps each shared name to the prefab name its piles carry, or to null when they carry several.
+	/// </summary>
+	static Dictionary<string, string> PrefabNames(IEnumerable<ItemDrop.ItemData> items)
 	{
-		return item.m_dropPrefab is null ? item.m_shared.m_name : Utils.GetPrefabName(item.m_dropPrefab);
+		var prefabs = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var item in items)
+		{
+			string name = item.m_shared.m_name;
+			if (name is null || item.m_dropPrefab is null) continue;
+			string prefab = Utils.GetPrefabName(item.m_dropPrefab);
+			if (!prefabs.TryGetValue(name, out string known)) prefabs.Add(name, prefab);
+			else if (known != prefab) prefabs[name] = null;
+		}
+		return prefabs;
+	}
+
+	static string Key(ItemDrop.ItemData item, Dictionary<string, string> prefabs)
+	{
+		if (item.m_dropPrefab is not null) return Utils.GetPrefabName(item.m_dropPrefab);
+		// A pile without a prefab joins its siblings only when they all agree on one.
+		string name = item.m_shared.m_name;
+		return name is not null && prefabs.TryGetValue(name, out string prefab) && prefab is not null ? prefab : name;
 	}
 
 	static string AddReason(string details, string reason)
